When moving a tool bar to a new XAML parent fails, XamlParent already reports the new element while the Xrw Parent is still the old one. A failed Reparent should leave XamlParent as it was and still raise the same exception, so that the two parents stay paired.

Reparent promises in its summary that the XAML parent and the Xrw Parent stay paired, but the body only keeps that promise when everything succeeds. It stores the new element in _xamlParent first, and then evaluates parent.ToReparentableXrwCore () and assigns the result to Parent. The comment between the two statements admits the consequence: a throw on the last line leaves the field pointing at the new element while the Xrw side has not followed.

There are two ways to fail here: the conversion and the assignment to Parent. For the conversion the cure is ordering, so I resolve the Xrw parent into a local before touching any state. For the assignment I could simply set Parent first and _xamlParent last, which is shorter. But Parent is inherited, and its setter may run code that looks at the XAML parent; today such code sees the new element. I have not checked that, so I keep the field updated before the assignment and restore the previous value if the assignment throws. A bare throw passes the original exception on, so callers still get the same type and stack information.

Take a tool bar whose XAML parent is A, with Reparent(B) called where B cannot be converted and ToReparentableXrwCore throws. Under the present lines XamlParent is B afterwards and Parent still belongs to A. Under the new lines the exception arrives before the field is written, so XamlParent is still A. If the conversion works and the Parent assignment throws, the field goes to B briefly and returns to A. When nothing throws, both end up on B as they do now, and a null argument still hits the ArgumentNullException before any of this.

One limit remains: if the Parent setter throws after it has already changed its own state, I do not undo that; whether it can do so still has to be checked in the base class. The summary should state the failure behaviour, and the warning about mismatched parents has to go because it stops being true. A test should pin down that XamlParent is the old element after a throwing conversion, that the exception reaches the caller, and that a successful call moves both parents.

@@ -88,17 +88,28 @@
 		}
 
 		/// <summary>
-		/// The XamlParent and the Xrw Parent are both changed here, so they stay paired.
+		/// The XamlParent and the Xrw Parent are both changed here, so they stay paired. If the
+		/// change of the Xrw Parent throws, the XamlParent keeps its previous value and the
+		/// exception is passed on to the caller.
 		/// </summary>
 		public void Reparent(FrameworkElement parent){
 			if (parent == null) {
 				throw new ArgumentNullException ("parent", "The parent must be a 'FrameworkElement'!");
 			}
 
+			// Resolve the new Xrw parent before anything is changed, because this can throw.
+			var reparentableCore = parent.ToReparentableXrwCore ();
+
+			// _xamlParent is already the new one while the Xrw Parent is assigned. It is put back
+			// if the assignment throws.
+			FrameworkElement previousParent = this._xamlParent;
 			this._xamlParent = parent;
-			// This runs after _xamlParent is already updated, so a throw here leaves the two
-			// parents mismatched.
-			this.Parent = parent.ToReparentableXrwCore ();
+			try {
+				this.Parent = reparentableCore;
+			} catch {
+				this._xamlParent = previousParent;
+				throw;
+			}
 		}
 
 		#region Underlaying XrwCore methods (of XrwICoreForXaml)
